The MD5 class only hands out its digest as a 32-character upper-case hex string. A caller that needs the 16 raw digest bytes has to parse that string back into bytes. That is the case when writing them into a binary message, comparing against bytes from another hashing API, or encoding them differently. This is wasteful and easy to get wrong. The class should offer the digest directly as bytes, in the standard MD5 byte order. FingerPrint must keep returning exactly the same text for every Value it accepts today.

Today all of the work happens inside the FingerPrint getter. It turns Value into UTF-8 bytes, treating null as empty, and pads them to whole 64-byte blocks. It runs the 64 rounds per block over the four state words, then builds a StringBuilder. For each state word it appends the four bytes from low to high, each formatted with "X2". The only result the class exposes is that hex text. The bytes exist for a moment as `(byte)(word >> (8 * i))` and are thrown away as soon as they are formatted.

The program's own callers take the string and pass it on. The server stub, though, computes the same thing with Convert.ToHexString over MD5.HashData. That shows the natural currency on the platform side is a byte array, and the string is just one rendering of it. A caller wanting bytes from this class now has to call FingerPrint and decode 32 hex characters back into 16 bytes. That is a round trip through formatting and parsing, and it invites mistakes about byte order or case.

I want a public Hash property that returns the 16 digest bytes. FingerPrint should then simply format those bytes. The order matters. MD5 defines the digest as state[0] through state[3], each written low byte first. That is exactly the order the current hex loop uses, so Hash must lay out `digest[w * 4 + i] = (byte)(state[w] >> (8 * i))` for w and i from 0 to 3. With that layout, FingerPrint formatting each byte of Hash with "X2" gives the same characters in the same order as today.

There are two ways to share the computation. One is to move the padding and round loop into a private method. That would pull every line of the long body in by one indentation level, four spaces fewer. The other is to leave the body exactly where it is, inside a getter, and turn that getter into a private property State returning the final uint[] state. I prefer the second. The padding, word loading and round logic stay untouched at their current indentation, so none of the delicate arithmetic is even retyped. Only the header of the property changes, and the tail that built the hex string becomes `return state;`. A private property that does real work is slightly unusual. But FingerPrint already does the same work in a getter, so it matches the file's existing habit.

Hash then reads State once, allocates a new 16-byte array, fills it and returns it. FingerPrint reads Hash once and appends each byte as "X2". Nothing is cached, in keeping with the file header's statement that Value is hashed again on every read. Returning a fresh array on every read also means a caller who modifies the returned bytes cannot disturb later reads. I will say so in the summary of Hash.

The header comment and the class summary both describe FingerPrint as the getter that pads, mixes and writes hex. Those descriptions become false once the work moves into State. I will reword the header so that it names FingerPrint and Hash as the recomputing readers. It will name State as the getter that pads and mixes, Hash as laying out the words low byte first, and FingerPrint as hex-formatting those bytes. The class summary will mention both public outputs. The internal comments about padding length, the bit count and the round constants stay accurate, because the code they sit beside does not move.

Take Value = "" as an example. Under the present lines, the getter builds one 64-byte block, a 0x80 byte followed by zeros and a zero length, runs the rounds and prints four words low byte first. Under the new lines, State produces the same four words from the same block. Hash gives the 16 bytes in that same order, and FingerPrint prints them with "X2", giving the identical 32 upper-case characters. Hash[0] is the low byte of state[0] and Hash[15] the high byte of state[3]. Value = null still hashes as empty, because the `Value ?? ""` line is unchanged inside State.

Now take a 56-byte ASCII Value. Today the length formula gives ((56 + 8) / 64 + 1) * 64 = 128, so two blocks are mixed. The new path keeps that formula and loop unchanged, so the two-block result is the same. Hash only repackages it, and FingerPrint's text is unchanged. The uses in the program set Value and read FingerPrint, and that sequence compiles and yields the same string as before. No public name is renamed or removed, and Value's default of "" stays.

Edge cases are few. Hash always has length 16 regardless of input, since state always has four words. It never returns null, because State never does. Multi-byte UTF-8 characters are handled before Hash is involved, because the encoding happens at the top of State just as it did at the top of FingerPrint. The bit count still assumes input.Length * 8 fits in a ulong, which it does for any array the runtime can allocate.

A test should pin down three things. First, for several inputs (empty, "abc", a 55-byte and a 56-byte string, and one with non-ASCII characters), Hash equals MD5.HashData over the UTF-8 bytes, byte for byte. Second, FingerPrint equals Convert.ToHexString(Hash) and matches the previously expected strings. Third, two reads of Hash return distinct array instances, so mutating one leaves the next read intact.

@@ -1,8 +1,9 @@
 /*
- * Hashes Value again on every read of FingerPrint, and nothing is cached between reads; a null
- * Value is hashed like an empty one. The getter pads the UTF-8 bytes to whole 64-byte blocks. Over
- * 64 rounds it mixes each block into four 32-bit state words, which start from
- * MD5InitializerConstant. It then writes the final words out as hex.
+ * Hashes Value again on every read of FingerPrint or Hash, and nothing is cached between reads; a
+ * null Value is hashed like an empty one. The private State getter pads the UTF-8 bytes to whole
+ * 64-byte blocks. Over 64 rounds it mixes each block into four 32-bit state words, which start from
+ * MD5InitializerConstant. Hash lays the final words out as 16 bytes, each word low byte first, and
+ * FingerPrint writes those bytes out as hex.
  */
 using System;
 using System.Text;
@@ -10,8 +11,8 @@
 namespace MD5
 {
     /// <summary>
-    /// Computes the MD5 digest of Value, taken as UTF-8 bytes; FingerPrint gives it as 32
-    /// upper-case hex digits.
+    /// Computes the MD5 digest of Value, taken as UTF-8 bytes; Hash gives it as 16 raw bytes and
+    /// FingerPrint as 32 upper-case hex digits.
     /// </summary>
     public class MD5
     {
@@ -23,7 +24,44 @@
 
         public string Value { get; set; } = "";
 
+        /// <summary>
+        /// The 16 digest bytes of Value in MD5 order: the four state words one after another, each
+        /// low byte first. Every read hashes Value again and returns a new array.
+        /// </summary>
+        public byte[] Hash
+        {
+            get
+            {
+                uint[] state = State;
+                byte[] digest = new byte[16];
+                for (int w = 0; w < 4; w++)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        digest[w * 4 + i] = (byte)(state[w] >> (8 * i));
+                    }
+                }
+                return digest;
+            }
+        }
+
         public string FingerPrint
+        {
+            get
+            {
+                var hex = new StringBuilder();
+                foreach (byte part in Hash)
+                {
+                    hex.Append(part.ToString("X2"));
+                }
+                return hex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Pads Value and runs the rounds over every block; gives the four final state words.
+        /// </summary>
+        uint[] State
         {
             get
             {
@@ -81,15 +119,7 @@
                     state[3] += d;
                 }
 
-                var hex = new StringBuilder();
-                foreach (uint word in state)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        hex.Append(((byte)(word >> (8 * i))).ToString("X2"));
-                    }
-                }
-                return hex.ToString();
+                return state;
             }
         }
     }
